Once a user has resized a window that declares theme sizes, nothing returns it to those sizes, and setting the same pair again has no effect. Callers should be able to call ThemeWindowSize.ResetSizes(window) to restore the declared width and height for both themes, so a "reset window size" command becomes possible.

Loaded and Resized both hand over to Remember, which presumably stores the window's present size as the size for the current theme. That is right for everyday use, but it means the declared pair stops mattering after the first drag. The public side offers only getters and setters for the pairs. Calling SetHeights with the string already in place does not help, because WPF raises no change callback when the effective value is equal. A caller would have to clear the property and set it again, once per dimension.

The declared strings are still on the window, since remembering a size does not rewrite them. So the reset can read both properties again through ReadPair, replace widths and heights, and run Apply for the current theme. I prefer this to keeping a second copy of the declared values, which would have to be kept in step with the properties. Going through Configure twice would also work, but it does more than a reset needs and would size the window in two passes.

Take Widths of "900,1100" with Classic active, and a user who drags the window to 1300. Today SetWidths with "900,1100" leaves it at 1300. With ResetSizes the width returns to 900, and a width remembered for Legacy goes back to 1100, which shows at the next switch to that theme. I reset both themes on purpose: restoring only the active one would leave a surprise waiting in the other.

A window that never declared a pair has no entry in States, so the call should do nothing rather than create one. A window that is not yet initialized only gets its pairs read again, because the Initialized handler applies sizes later. A dimension without a pair should stay as the user left it. Tests should pin down the 1300 to 900 case, the Legacy value after a switch, a window with only Heights declared, and the call on a window without any pair.

@@ -51,6 +51,18 @@
     public static void SetHeights(DependencyObject owner, string value) => owner.SetValue(HeightsProperty, value);
 
     /// <summary>
+    /// Drops the sizes remembered for both themes and returns the window to its declared pairs; a
+    /// window that declares neither pair is left alone.
+    /// </summary>
+    public static void ResetSizes(Window window)
+    {
+        if (States.TryGetValue(window, out var state))
+        {
+            state.Reset();
+        }
+    }
+
+    /// <summary>
     /// "800,600" passes; "800", "800,0", "800,NaN" and "1,2,3" fail; spaces around each number are
     /// accepted because NumberStyles.Float allows them.
     /// </summary>
@@ -156,6 +168,17 @@
             }
 
             // Before initialization, sizing is deferred to the Initialized handler.
+            if (window.IsInitialized)
+            {
+                Apply(ApplicationThemeService.Current);
+            }
+        }
+
+        internal void Reset()
+        {
+            widths = ReadPair(GetWidths(window));
+            heights = ReadPair(GetHeights(window));
+            // Before initialization, the Initialized handler applies the declared sizes.
             if (window.IsInitialized)
             {
                 Apply(ApplicationThemeService.Current);
